Turning the scanning frame cache off does not really stop it. Rebuilds and evictions already queued when Uninitialize runs, or when IsEnabled is set to false, still execute. Images cached earlier also stay in memory, and after re-enabling they can be out of date because sample changes in between were ignored. Once the service is off, no leftover work should alter the cache, then or after it is turned on again, and all cached images should be dropped. Turning it off must not wait for a rebuild in progress. After re-enabling, samples are cached again as their events arrive.

The service has a single switch, the isEnabled field, and its own comment says where that switch is consulted: when an event arrives, not when a queued task runs. Setting IsEnabled to false only assigns the field, and Uninitialize only unsubscribes and assigns the same field. Neither one touches the worker's queue or the contents of the LruCache, so "off" really means that no new work is accepted.

That leaves two gaps. The first is leftover work: a task queued just before the switch goes off still re-reads the sample, removes the old entry and adds a new one to a cache that is supposed to be idle. The second is leftover data: entries built before the switch survive it. While the service is off nothing follows sample changes, so an entry can fall behind its sample and still be there when the service comes back.

Take a sample S-17 whose frames are cached, and suppose IsEnabled goes false, the frame images of S-17 change, and IsEnabled goes true again. Under the present lines the setter only flips a boolean twice, the update in between is ignored, and the entry for S-17 still holds the earlier images. It stays that way until another event for S-17 arrives or the cache drops it. With the change, going false swaps in an empty cache, so S-17 has no entry until its next added or updated event builds one from current data.

The second example is about timing. A rebuild for S-17 is queued, Uninitialize runs, and then the worker reaches the task. Today the task calls RemoveObject and then AddObject exactly as if nothing had happened. With the change the task carries a token that has been cancelled, so it returns before it queries the sample, and the cache stays empty.

The class already holds a CancellationTokenSource, which is the natural tool here. I let each source stand for one enabled period. A handler takes the current token when it queues a task, and disabling cancels that source and puts a fresh one in its place. I prefer this to having tasks look at isEnabled alone, because a quick off and on would make the flag true again before an old task runs, and the old task would pass the check. A cancelled token never becomes valid again.

Replacing the source while disabling, rather than while enabling, keeps the enabling side trivial: it only has to set the flag, since a fresh source and an empty cache are already waiting. It leaves one narrow race, though. A handler may pass its enabled check, another thread may then disable the service, and the handler then picks up the fresh, uncancelled token. For that reason the check made just before touching the cache looks at both isEnabled and the token. If the service is enabled again before that task runs, letting it proceed is right, because it re-reads the sample and works on current data.

For emptying the cache I construct a new LruCache with the same two cacheSize arguments the field initializer uses. The alternative is to remember every cached sample ID and call RemoveObject for each, but the cache discards entries on its own, so such a list would drift from what is really stored and need pruning. Dropping the whole object is simpler and releases the image references together. If LruCache turns out to hold something that needs explicit release, that still has to be checked, though nothing in how it is used here suggests so.

Disabling happens on the caller's thread, while rebuilds and evictions run on the worker, so the cache field is now touched from two sides. I put the swap, the eviction and the store under one lock. The decision to store and the store itself happen inside the same locked section, which is what guarantees that no entry slips in after disabling has returned. Checking the token first and adding afterwards without the lock would leave a gap between the two.

The build itself must stay outside that lock. CacheScanningTest goes through all of a test's frames and may take a noticeable time, and a caller turning the service off should not have to sit through it. So the present nested call, where the build is the argument to AddObject, becomes a build into a local followed by a separate store. The existing comment explains the order by that nesting, so it needs rewording, while its point about lookups finding nothing during the build still holds.

A build already in progress when the service goes off therefore runs to its end and its result is thrown away. I considered passing the token down into the per-frame copying to cut it short, but that means threading a parameter through several helpers to save at most one build per worker. Throwing a cancellation exception from inside the build would be worse: an ordinary shutdown would then be treated as a failed build. Discarding the finished result is enough to keep the cache correct.

The eviction step reports whether the enabled period is still current. The rebuild uses that answer to leave before starting a build whose result could not be stored, which covers a service disabled while the sample was being re-read. A queued removal uses the same step and ignores the answer. Skipping a stale removal is safe because the entry it was aimed at went away with the old cache, and running it later could delete an entry built after re-enabling.

Some behaviour stays deliberately as it is. While the service remains enabled, a rebuild still removes the old entry first, then builds, then adds, and an exception in the build still leaves the sample uncached and propagates out of the task. Calling Uninitialize twice, or setting IsEnabled to false when it is already false, simply replaces an empty cache with another empty one. Setting IsEnabled to true when it is already true keeps the entries, since only the false branch clears anything.

The visible cost is that re-enabling starts cold. A sample cached before the pause has no entry until it is added or updated again, even if it never changed. I accept that, because a bounded cache can miss at any time and whoever reads it probably already copes with a missing entry, whereas nobody can tell an outdated image from a current one. The note at the top of the class should say this plainly, along with the stronger meaning of Uninitialize.

Tests should pin down the ordering cases with a worker whose queue can be held. A rebuild queued before disabling must leave no entry, both when it runs while the service is off and when it runs after the service is on again. A removal queued before a quick off and on must not delete an entry built afterwards. A build held midway while the service is disabled must not block that call and must not store its result. Finally, an update arriving after re-enabling must cache the sample normally, which shows that the fresh token is really in use.

@@ -5,7 +5,9 @@
  * ThirdPartyScanning test queues a rebuild, and a removed one queues an eviction. The work runs as
  * tasks on the casual worker named HemaScanningFrameCacheWorker: handlers only capture IDs, and
  * the task re-reads the sample, copies each frame's image bytes into a new entry and puts it in
- * the LruCache. Uninitialize unsubscribes and stops further queueing.
+ * the LruCache. Uninitialize unsubscribes, cancels the tasks already queued and empties the
+ * cache; setting IsEnabled to false does the same but stays subscribed. After the service is
+ * enabled again a sample is cached at its next added or updated event.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,19 @@
         /// </summary>
         private static HemaScanningFrameCacheService instance = new HemaScanningFrameCacheService();
         /// <summary>
-        /// Checked when an event arrives, not when a queued task runs, so tasks queued before
-        /// Uninitialize or before IsEnabled is set false still execute.
+        /// Checked when an event arrives and again when a queued task is about to touch the cache.
         /// </summary>
         private bool isEnabled;
 
+        /// <summary>
+        /// Guards disabling, the two fields below and every access to the cache, because disabling
+        /// runs on the caller's thread while the tasks run on the worker.
+        /// </summary>
+        private readonly object sessionLock = new object();
+        /// <summary>
+        /// Cancelled and replaced when the service is disabled. Each queued task carries the token
+        /// that was current when it was queued.
+        /// </summary>
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private LruCache hemaScanningCache = new LruCache(cacheSize, cacheSize);
         /// <summary>
@@ -67,7 +77,14 @@
             }
             set
             {
-                isEnabled = value;
+                if (value)
+                {
+                    isEnabled = true;
+                }
+                else
+                {
+                    Disable();
+                }
             }
         }
 
@@ -84,7 +101,65 @@
         public void Uninitialize()
         {
             UnregisterWorkDaySamplesQuerierEvents();
-            isEnabled = false;
+            Disable();
+        }
+
+        /// <summary>
+        /// Stops queued tasks from touching the cache and drops every cached entry.
+        /// </summary>
+        private void Disable()
+        {
+            lock (sessionLock)
+            {
+                isEnabled = false;
+
+                // Queued tasks keep the old token, so they stay cancelled even if the service is
+                // enabled again before they run.
+                cancellationTokenSource.Cancel();
+                cancellationTokenSource = new CancellationTokenSource();
+
+                // Sample changes are not followed while disabled, so no entry may survive.
+                hemaScanningCache = new LruCache(cacheSize, cacheSize);
+            }
+        }
+
+        private CancellationToken GetSessionToken()
+        {
+            lock (sessionLock)
+            {
+                return cancellationTokenSource.Token;
+            }
+        }
+
+        /// <summary>
+        /// Removes the sample's entry. Returns false, leaving the cache alone, if the service has
+        /// been disabled since the token was taken.
+        /// </summary>
+        private bool EvictFrames(string sampleId, CancellationToken token)
+        {
+            lock (sessionLock)
+            {
+                // isEnabled is checked too, because an event racing with Disable may have been
+                // given the new token.
+                if ((!isEnabled) || token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                hemaScanningCache.RemoveObject(sampleId);
+                return true;
+            }
+        }
+
+        private void StoreFrames(string sampleId, object frames, CancellationToken token)
+        {
+            lock (sessionLock)
+            {
+                if (isEnabled && (!token.IsCancellationRequested))
+                {
+                    hemaScanningCache.AddObject(sampleId, frames);
+                }
+            }
         }
 
         private void RegisterWorkDaySamplesQuerierEvents()
@@ -122,7 +197,8 @@
                 GetWorker<ActionCasualWorker>(cacheWorkerName);
             if (worker != null)
             {
-                Action task = () => { CacheScanningTestAction(sampleId, testId); };
+                var token = GetSessionToken();
+                Action task = () => { CacheScanningTestAction(sampleId, testId, token); };
                 worker.AddTask(task);
             }
             else
@@ -147,7 +223,8 @@
             {
                 // Eviction goes through the same worker as rebuilds rather than running inline on
                 // the event thread.
-                Action task = () => { hemaScanningCache.RemoveObject(sampleId); };
+                var token = GetSessionToken();
+                Action task = () => { EvictFrames(sampleId, token); };
                 worker.AddTask(task);
             }
             else
@@ -156,8 +233,15 @@
             }
         }
 
-        private void CacheScanningTestAction(string sampleId, string scanTestId)
-        {
+        private void CacheScanningTestAction(string sampleId, string scanTestId,
+            CancellationToken token)
+        {
+            // A task left over from before the service was disabled skips even the query.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Re-reading the sample when the task runs means a task that waited in the queue works
             // on current data, not the state at event time.
             var sample = ApplicationsHelper.QuerySample(sampleId);
@@ -175,11 +259,17 @@
                 return;
             }
 
-            // The old entry is removed before the new one is built, because CacheScanningTest runs
-            // as the argument to AddObject; during the build lookups for this sample find nothing,
-            // and if the build throws the sample stays uncached.
-            hemaScanningCache.RemoveObject(sampleId);
-            hemaScanningCache.AddObject(sampleId, CacheScanningTest(hemaScanningTest));
+            // The old entry is removed before the new one is built; during the build lookups for
+            // this sample find nothing, and if the build throws the sample stays uncached.
+            if (!EvictFrames(sampleId, token))
+            {
+                return;
+            }
+
+            // The build runs outside sessionLock, so disabling never waits for it; a build that
+            // finishes after the service was disabled is discarded by StoreFrames.
+            var frames = CacheScanningTest(hemaScanningTest);
+            StoreFrames(sampleId, frames, token);
         }
 
         private void OnWorkDaySampleAdded(object sender, WorkDaySamplesQuerierModifiedEventArgs e)
